Seeding tenants from the configured built-in users goes wrong when several memberships name the same tenant. If the first mention has no tenant name, the display name falls back to the id even though a later mention supplies one. A second membership for the same user is dropped, losing its roles and ownership. Two users marked as owner both become owner, though SetOwnerAsync allows only one.

Seeded tenants should take the first name given, hold one member per user with all configured roles, and have at most one owner, the first configured. Members should not share role lists with the options.

The seeding code walks the configured users and, for each membership, calls EnsureTenant and then AddMemberInternal. Each call sees a single membership and decides on the spot what the tenant looks like. That is fine when a tenant is mentioned once, but the usual shape of this configuration is several users sharing a tenant, so most tenants are described by more than one membership. Three results then go wrong, the first two depending on which membership happens to come first.

The first is the name. EnsureTenant only acts when the id is not yet in _tenants, and it sets DisplayName to tenantName ?? tenantId. If the first membership leaves TenantName null, the fallback is used at once and later calls for that tenant do nothing. A name supplied by the second user is never looked at, so the fallback wins over real data.

The second is the repeated user. AddMemberInternal returns early when the tenant already has a member with the same id, ignoring case. The comment there says this is deliberate, in that it should not throw, and I agree with not throwing. But the early return also throws away membership.Roles and membership.IsOwner. If only the later membership carries IsOwner, the tenant ends up with no owner although the configuration names one.

The third is ownership. AddMemberInternal copies membership.IsOwner straight onto each new member, so two users flagged for one tenant both become owners. SetOwnerAsync takes care to leave exactly one: it clears every flag and then sets one. Seeding is the path that can break that rule, and anything that looks for the owner of such a tenant gets an ambiguous answer.

A concrete case: user u1 has a membership in acme with no TenantName and IsOwner true, and user u2 has one in acme with TenantName "Acme Ltd" and IsOwner true. Today the tenant gets DisplayName "acme" and both u1 and u2 have IsOwner set. With the new seeding the DisplayName is "Acme Ltd", u1 is the owner because that claim comes first, and u2 is an ordinary member with its configured roles.

A second case: u1 lists acme twice, first with roles viewer and no ownership, then with roles editor and IsOwner true. Today there is one member with only viewer, and nobody owns the tenant. Afterwards there is still one member, holding viewer and editor in that order, and u1 is the owner.

The common cause is deciding too early, so I want all mentions of a tenant together before building it. I flatten users and memberships into pairs and group them by TenantId with StringComparer.OrdinalIgnoreCase, matching how the dictionary should treat ids. GroupBy yields groups in order of first appearance and uses the first key it meets, so tenants are still inserted in the same order, and a tenant mentioned as "Acme" and then "acme" keeps "Acme" as its id, as it does now.

The alternative is to leave the loop alone and patch the tenant when a later name arrives. For that, EnsureTenant has to know whether the current DisplayName is a real name or the fallback, and comparing it with the id cannot tell these apart when someone deliberately configures the id as the name. Looking at all memberships first avoids the guess: the first TenantName that is not null wins, and the id is used only when there is none. I test for null and not for empty, because an empty string is kept as it is today.

For two owner claims I consider throwing from the constructor. That would stop an application that starts today with a slightly careless configuration, which is a harsh price for a conflict with an obvious answer. Taking the first claim in configuration order fits the way seeding already prefers earlier entries. When no membership claims ownership, the tenant simply has no owner, which is also what happens now.

Setting exactly one owner is then needed in two places, so it belongs in one small helper that SetOwnerAsync and seeding both call. SetOwnerAsync can look the member up once, throw the same message if it is missing, and hand it to the helper. Its outcome for callers is unchanged, including the check happening before any flag is touched, so a failed call still leaves the current owner in place.

Merging roles needs some care about whose list is being used. At the moment the member receives membership.Roles itself, the very object held by the options. Seeded members should get their own copy, and a merge should assign a new list, so that combining two memberships never alters the configuration. I use Union with its default comparison: identical roles collapse, but "Editor" and "editor" both remain, since I have no ground here for treating role names as ignoring case. I rely on Roles being non-null, which it probably is by default, though that is worth checking on the membership type.

When two memberships merge, the member's display name, email and avatar come from the first user entry. Normally both mentions belong to the same entry, so there is nothing to choose. If two user entries have ids that differ only in case, the first profile stays, as it does today, and only the roles and the ownership claim are combined.

Existing use should be unaffected. The tests construct the service with default options and expect three members in demo-org; the rule of one member per user id is the same, so that count does not move. MockTenantService derives from this class, but the seeding methods are private, so changing their signatures cannot reach it. The file's opening comment and the remark on the repeated user both describe the old behaviour and have to follow.

Tests should pin down each rule separately: a name supplied only by the second membership, a tenant where no membership has a name, two owner claims leaving the first as sole owner, and a repeated user whose second membership adds a role and the ownership. One more should check that the options' own role lists have the same contents after seeding and are different objects from the members' lists. A case mixing "Acme" and "acme" as tenant ids is worth having too, since the grouping now carries the comparison that the dictionary lookup used to do.

@@ -1,9 +1,10 @@
 /*
  * Keeps tenants and their members in memory, in a dictionary keyed by tenant id that ignores case.
  * Each entry holds the tenant record and its own member list. The constructor seeds the store from
- * the tenant memberships of the configured built-in users, creating each tenant the first time it
- * is mentioned. The public methods do their work synchronously and return finished tasks. A
- * missing tenant or member makes them throw InvalidOperationException.
+ * the tenant memberships of the configured built-in users. All memberships that name the same
+ * tenant are combined into one entry, with one display name, one member per user and at most one
+ * owner. The public methods do their work synchronously and return finished tasks. A missing
+ * tenant or member makes them throw InvalidOperationException.
  */
 using BrinoRex.Core.Identity;
 
@@ -221,23 +222,13 @@
             throw new InvalidOperationException($"Tenant '{tenantId}' not found.");
         }
 
-        if (!data.Members.Any(m => m.UserId.Equals(userId, StringComparison.OrdinalIgnoreCase)))
+        var newOwner = data.Members.FirstOrDefault(m => m.UserId.Equals(userId, StringComparison.OrdinalIgnoreCase));
+        if (newOwner == null)
         {
             throw new InvalidOperationException($"User '{userId}' is not a member of tenant '{tenantId}'.");
         }
 
-        // Clearing every flag first leaves exactly one owner afterwards. The membership check
-        // above ensures that newOwner is found.
-        foreach (var member in data.Members)
-        {
-            member.IsOwner = false;
-        }
-
-        var newOwner = data.Members.FirstOrDefault(m => m.UserId.Equals(userId, StringComparison.OrdinalIgnoreCase));
-        if (newOwner != null)
-        {
-            newOwner.IsOwner = true;
-        }
+        AssignOwner(data, newOwner);
 
         return Task.CompletedTask;
     }
@@ -246,47 +237,70 @@
 
     private void InitializeFromOptions()
     {
-        foreach (var builtinUser in _options.Users)
-        {
-            foreach (var membership in builtinUser.TenantMemberships)
+        // Several users can name the same tenant, and one user can name it more than once. The
+        // mentions are grouped first, so each tenant is built from all of them. Groups come in the
+        // order of first mention, and Key is the spelling of the id used there.
+        var mentionsByTenant = _options.Users
+            .SelectMany(
+                user => user.TenantMemberships,
+                (user, membership) => (User: user, Membership: membership))
+            .GroupBy(mention => mention.Membership.TenantId, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var mentions in mentionsByTenant)
+        {
+            var data = SeedTenant(mentions.Key, mentions.Select(m => m.Membership));
+            foreach (var (user, membership) in mentions)
             {
-                // EnsureTenant must run first, because AddMemberInternal silently does nothing for
-                // an unknown tenant. When several users name the same tenant, the TenantName from
-                // the first one seen becomes its DisplayName.
-                EnsureTenant(membership.TenantId, membership.TenantName);
-                AddMemberInternal(membership.TenantId, builtinUser, membership);
+                AddMemberInternal(data, user, membership);
             }
-        }
-    }
-
-    private void EnsureTenant(string tenantId, string? tenantName)
-    {
-        if (!_tenants.ContainsKey(tenantId))
-        {
-            _tenants[tenantId] = new BuiltinTenantData
+
+            // When several mentions claim ownership, the first one in configuration order gets it.
+            // Without any claim the tenant has no owner.
+            var ownerId = mentions
+                .Where(m => m.Membership.IsOwner)
+                .Select(m => m.User.UserId)
+                .FirstOrDefault();
+            var owner = data.Members.FirstOrDefault(m => m.UserId.Equals(ownerId, StringComparison.OrdinalIgnoreCase));
+            if (owner != null)
             {
-                Tenant = new Tenant
-                {
-                    TenantId = tenantId,
-                    Name = tenantId,
-                    DisplayName = tenantName ?? tenantId
-                },
-                Members = new List<TenantMember>()
-            };
-        }
-    }
-
-    private void AddMemberInternal(string tenantId, BuiltinUser user, BuiltinTenantMembership membership)
-    {
-        if (!_tenants.TryGetValue(tenantId, out var data))
-        {
-            return;
-        }
-
-        // A user listed twice for the same tenant keeps only the first membership. Later ones are
-        // ignored rather than thrown on, unlike AddMemberAsync.
-        if (data.Members.Any(m => m.UserId.Equals(user.UserId, StringComparison.OrdinalIgnoreCase)))
-        {
+                AssignOwner(data, owner);
+            }
+        }
+    }
+
+    private BuiltinTenantData SeedTenant(string tenantId, IEnumerable<BuiltinTenantMembership> memberships)
+    {
+        // The first membership that gives a name decides the DisplayName. The id is used only when
+        // none of them does.
+        var tenantName = memberships
+            .Select(m => m.TenantName)
+            .FirstOrDefault(name => name != null);
+
+        var data = new BuiltinTenantData
+        {
+            Tenant = new Tenant
+            {
+                TenantId = tenantId,
+                Name = tenantId,
+                DisplayName = tenantName ?? tenantId
+            },
+            Members = new List<TenantMember>()
+        };
+
+        _tenants[tenantId] = data;
+
+        return data;
+    }
+
+    private static void AddMemberInternal(BuiltinTenantData data, BuiltinUser user, BuiltinTenantMembership membership)
+    {
+        // A user listed twice for the same tenant stays one member and holds the roles of every
+        // mention. Unlike AddMemberAsync, this does not throw. Union builds a new list, so the
+        // configured role lists are never changed.
+        var existing = data.Members.FirstOrDefault(m => m.UserId.Equals(user.UserId, StringComparison.OrdinalIgnoreCase));
+        if (existing != null)
+        {
+            existing.Roles = existing.Roles.Union(membership.Roles).ToList();
             return;
         }
 
@@ -296,10 +310,23 @@
             DisplayName = user.DisplayName,
             Email = user.Email,
             AvatarUrl = user.AvatarUrl,
-            Roles = membership.Roles,
-            IsOwner = membership.IsOwner,
+            Roles = membership.Roles.ToList(),
+            // Ownership is settled by InitializeFromOptions once all mentions are in.
+            IsOwner = false,
             JoinedAt = DateTimeOffset.UtcNow.AddDays(-30)
         });
+    }
+
+    /// <summary>
+    /// Makes the given member the only owner of the tenant. The member must come from
+    /// data.Members, otherwise the tenant is left without an owner.
+    /// </summary>
+    private static void AssignOwner(BuiltinTenantData data, TenantMember owner)
+    {
+        foreach (var member in data.Members)
+        {
+            member.IsOwner = ReferenceEquals(member, owner);
+        }
     }
 }
 
@@ -310,7 +337,8 @@
 {
     /// <summary>
     /// Tenant is settable because UpdateTenantAsync replaces the whole record, while Members is
-    /// changed in place by the member methods.
+    /// changed in place by the member methods. The service flags at most one member as owner, both
+    /// when seeding and in SetOwnerAsync.
     /// </summary>
     public Tenant Tenant { get; set; } = new();
     public List<TenantMember> Members { get; set; } = new();
